The drop-down window is always placed against the primary monitor's working area, so when the owner form is on another monitor it opens away from the property being edited. If it fits neither below nor above, part of it lands off the screen. Its border also covers the edge of the hosted editor control, and it ignores a control that resizes while open. The drop-down should open on the owner's monitor, stay inside the working area, show the control whole, follow its size, and scroll only what exceeds the screen. Afterwards the control should come back with its own position, anchoring and docked size.

The placement code starts from Screen.PrimaryScreen.WorkingArea and then compares it with a location that comes from the owner form through PointToScreen. Those two only belong together when the owner sits on the primary monitor. On any other monitor the comparison is between a point on one screen and the edges of another, and the correction that should keep the window visible becomes the thing that moves it away.

Take a primary working area from X 0 to 1920 and a second monitor to its right, up to 3840. With the bounds at screen X 2500 and a control 200 wide, 2500 + 200 is greater than 1920, so the present code sets X to 1920 - 200 = 1720. The drop-down appears on the first monitor while the user is looking at the second. If I ask for the working area of the screen that holds the bounds, the same input stays at X 2500, because even with the border 2702 is well inside 3840.

I choose the screen from the bounds rectangle and not from the owner form as a whole. A form can straddle two monitors, and what matters is where the edited rectangle is. RectangleToScreen on the owner gives me that rectangle in screen coordinates, and Screen.FromRectangle picks the monitor showing most of it. That also replaces the separate additions of the bounds height with a plain Top and Bottom.

The vertical rule has its own hole. When the window does not fit below, it goes above without asking whether it fits there. With a working area from Y 0 to 1000, bounds at Y 480 with height 20 and a control 600 high, 480 + 20 + 600 is 1100, so the present code subtracts 600 and arrives at Y -120. The top 120 pixels cannot be reached. I want the side with more room, followed by a push back into the working area.

For that same input, with a border one pixel thick, the window is 602 high. There are 500 pixels below and 480 above, so below wins, and the push gives Y 398 with the lower edge at exactly 1000. It covers the bounds, and I accept that. The alternative is to cut the window down to the room on one side and scroll, but then a control the screen could show whole would be cramped merely to keep one row visible. It would also need a minimum height for bounds that fill nearly the whole screen. Covering the bounds is the simpler and kinder compromise.

The ordinary cases have to keep their rule. If the window fits below, it goes directly below. If it does not fit below but fits above, then there is necessarily more room above, and its lower edge meets the top of the bounds as it does now. The horizontal rule also stays: start at the left edge of the bounds, pull left if the right edge overflows, and never go past the left edge of the screen.

The size is a separate weakness with the same visible result. The holder takes control.Bounds as its own bounds, yet the control lives in a panel with a FixedSingle border. A control of 200 by 150 therefore gets a client area of 198 by 148 when the border is one pixel, and its last two columns and rows are hidden. The holder has to be the control's size plus the border on both sides, 202 by 152 here. I take the thickness from SystemInformation.BorderSize instead of writing in a two.

The holder's size is also fixed once, before ShowDialog. A control that grows while it is open, say from 150 to 300 high, is simply clipped. I have DropDownControl listen to the control's SizeChanged event for as long as the dialog is up and run the same placement again. With bounds at Y 700 and height 20 in that 1000-high area, the window opens at Y 720. After the growth it needs 302 pixels, has 280 below and 700 above, and moves to Y 398, ending at the top of the bounds. One placement routine for both moments means the two cannot disagree.

Following the size raises the question of feedback, since resizing the holder can resize the control. For an undocked control this only happens through anchoring to the right or bottom, so I pin the anchor to top and left while it is hosted. The panel does not change size after the control is shown today, so such an anchor has no resizing to respond to then. A docked control does take its size from the panel, so for it the wanted size comes from the bounds it arrived with. A size event from docking then computes the same rectangle again and settles.

A control larger than the whole working area still needs a way to be used. Turning on AutoScroll for the panel handles that with what is already there. When the height is cut to the screen, the window is widened by the vertical scroll bar so that the bar does not hide the right edge and bring up a horizontal bar as well. If the width itself exceeds the screen, a horizontal bar appears and may cause a vertical one by taking some height. Everything can still be reached, and I do not think that rare case deserves more code. A control docked to fill has nothing for the panel to scroll, so it shrinks to the window.

Hosting now touches more of the control, so it has to be undone. Scrolling moves an undocked control to a negative location, and the anchor is overridden. An editor that keeps its control and passes it in again, as editors probably do, should not find either of those. The holder therefore remembers the incoming bounds and anchor and gives them back when the control is detached. An undocked control keeps whatever size it has chosen for itself, because that is its own state and the present code leaves it alone too.

For a docked control I restore the full bounds. This matters beyond oversized controls: at present a control docked to fill is squeezed into the panel's client area and then detached, so passing 200 by 150 leaves it at 198 by 148, and the next opening starts from the smaller figure. With the border counted and the bounds handed back, repeated openings start from the same size. Detaching still happens before the holder is disposed, which is what keeps the control alive.

I also start an undocked control at the panel's origin. Its old Location is carried into the panel today, so a control that arrives at 10, 10 is shown shifted and loses that much more at the right and bottom. The wanted size only makes sense if the control begins at zero. The incoming location comes back on release, so the caller does not see the move.

Tests should pin the placement for bounds on a secondary monitor, bounds near the bottom edge, and a control that fits on neither side, checking each time that the holder lies inside that monitor's working area. A second group should host an undocked, an anchored and a docked control, and compare location, anchor and docked size before and after. A third should resize the control from inside the open dialog and check that the holder follows. Reopening the same docked control twice and comparing its size is the cheapest guard against the shrinking described above.

@@ -1,7 +1,9 @@
 /*
  * Hosts a property-editor drop-down control in a borderless modal window that is placed next to a
- * rectangle on the owner form. DropDownControl builds a new holder form for each call, moves the
- * control into it, positions it and waits in ShowDialog. The holder hides itself on Escape, on
+ * rectangle on the owner form, on the screen that shows that rectangle. DropDownControl builds a
+ * new holder form for each call, moves the control into it, positions it and waits in ShowDialog.
+ * While it waits, the holder follows the size of the control, and a control larger than the
+ * screen is scrolled. The holder hides itself on Escape, on
  * losing activation or on CloseDropDown, and its Canceled flag is copied out afterwards.
  */
 using System;
@@ -42,6 +44,11 @@
       private bool _canceled;
       private bool _closeDropDownCalled;
 
+      // The hosted control, and what it looked like before it was hosted.
+      private Control _control;
+      private Rectangle _originalBounds;
+      private AnchorStyles _originalAnchor;
+
       public DropDownForm()
       {
         this.FormBorderStyle = FormBorderStyle.None;
@@ -51,13 +58,56 @@
 
         Panel panel = new Panel();
         panel.BorderStyle = BorderStyle.FixedSingle;
+        panel.AutoScroll = true;
         panel.Dock = DockStyle.Fill;
         this.Controls.Add(panel);
       }
 
+      /// <summary>
+      /// Size that shows the control whole inside the border of the panel. A docked control gets
+      /// its size from the panel, so the size it came with counts instead of the current one.
+      /// </summary>
+      public Size WantedSize
+      {
+        get
+        {
+          Size content = _control.Dock == DockStyle.None ? _control.Size : _originalBounds.Size;
+          return content + SystemInformation.BorderSize + SystemInformation.BorderSize;
+        }
+      }
+
       public void SetControl(Control ctl)
       {
+        _control = ctl;
+        _originalBounds = ctl.Bounds;
+        _originalAnchor = ctl.Anchor;
+
+        this.Size = this.WantedSize;
+        if (ctl.Dock == DockStyle.None)
+        {
+          // Any other anchor would resize or move the control along with the holder.
+          ctl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+          ctl.Location = Point.Empty;
+        }
         this.Controls[0].Controls.Add(ctl);
+      }
+
+      /// <summary>
+      /// Takes the control out of the panel and undoes what hosting did to it. An undocked control
+      /// keeps the size it has chosen for itself.
+      /// </summary>
+      public void ReleaseControl()
+      {
+        _control.Parent = null;
+        if (_control.Dock == DockStyle.None)
+        {
+          _control.Location = _originalBounds.Location;
+          _control.Anchor = _originalAnchor;
+        }
+        else
+        {
+          _control.Bounds = _originalBounds;
+        }
       }
 
       public bool Canceled
@@ -152,18 +202,19 @@
 
       _dropDownHolder = new DropDownForm();
 
-      // The holder takes the control's size before positioning, because PositionDropDownHolder
-      // uses the holder's Width and Height.
-      _dropDownHolder.Bounds = control.Bounds;
       _dropDownHolder.SetControl(control);
       _dropDownHolder.Owner = _owner;
 
+      // The control may change its size while it is shown.
+      control.SizeChanged += new EventHandler(HostedControlSizeChanged);
+
       PositionDropDownHolder();
       _dropDownHolder.ShowDialog();
 
       _canceled = _dropDownHolder.Canceled;
+      control.SizeChanged -= new EventHandler(HostedControlSizeChanged);
       // Detach the hosted control so the holder's disposal does not dispose it.
-      control.Parent = null;
+      _dropDownHolder.ReleaseControl();
       _dropDownHolder.Dispose();
       _dropDownHolder = null;
     }
@@ -190,39 +241,47 @@
 
     #endregion
 
+    private void HostedControlSizeChanged(object sender, EventArgs e)
+    {
+      PositionDropDownHolder();
+    }
+
     /// <summary>
-    /// Example with screen bottom 1000, bounds at Y 900 and height 20, and holder height 150: since
-    /// 900+20+150 = 1070 &gt; 1000, the holder goes to Y 750, ending at the top of the bounds;
-    /// otherwise it would sit at Y 920.
+    /// Sizes and places the holder on the screen that shows the bounds. Example with screen bottom
+    /// 1000, bounds at Y 900 and height 20, and holder height 152: since 900+20+152 = 1072 &gt;
+    /// 1000, the holder goes to Y 748, ending at the top of the bounds; otherwise it would sit at
+    /// Y 920.
     /// </summary>
     private void PositionDropDownHolder()
     {
-      Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-      Point location = _owner.PointToScreen(_bounds.Location);
-      
-      // If we can't fit it on the left then
-      // try the right
+      Rectangle parent = _owner.RectangleToScreen(_bounds);
+      Rectangle screen = Screen.FromRectangle(parent).WorkingArea;
+      Size size = _dropDownHolder.WantedSize;
+
+      // What is higher than the screen gets scrolled, so leave room for the scroll bar.
       //
-      if (location.X < screen.X)
-      {
-        location.X = screen.X;
-      }
-      else if ((location.X + _dropDownHolder.Width) > screen.Right)
-      {
-        location.X = screen.Right - _dropDownHolder.Width;
-      }
-      
-      // If we can't fit it below then try above.
+      if (size.Height > screen.Height)
+      {
+        size.Height = screen.Height;
+        size.Width += SystemInformation.VerticalScrollBarWidth;
+      }
+      size.Width = Math.Min(size.Width, screen.Width);
+
+      // If we can't fit it below then go above, provided there is more room.
       //
-      if ((location.Y + _bounds.Height + _dropDownHolder.Height) > screen.Bottom)
-      {
-        location.Offset(0, -_dropDownHolder.Height);
-      }
-      else
-      {
-        location.Offset(0, _bounds.Height);
-      }
-      _dropDownHolder.Location = location;
+      int roomBelow = screen.Bottom - parent.Bottom;
+      int roomAbove = parent.Top - screen.Top;
+      int y = parent.Bottom;
+      if (size.Height > roomBelow && roomAbove > roomBelow)
+      {
+        y = parent.Top - size.Height;
+      }
+
+      // Keep it on the screen, even if it then covers the bounds.
+      //
+      int x = Math.Max(screen.Left, Math.Min(parent.Left, screen.Right - size.Width));
+      y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
+      _dropDownHolder.Bounds = new Rectangle(x, y, size.Width, size.Height);
     }
   }
 	#endregion
